The live room panel's in-app browser should belong to one opening at a time, but today it does not. The answer to an earlier opening can close the page bar of a newer one. Switching the panel to another room leaves the old room's page on screen. Two panels on the same room each show a browser, though only one does the reading. A late-closing window can also make the panel forget its current one.

Leaving a room mid-opening should count as abandoning it. Any opening that fails, even immediately, should simply close the page bar. If a room has no reader when its page is opened, the panel should supply its own.

The panel listens for changes of IsBrowserOpen on its view model. When the flag is false it calls Hide on the browser; when it is true it calls ShowForLoginAsync with the trimmed ProductUrl and attaches a continuation. That continuation sets vm.IsBrowserOpen to false unless the task completed successfully with a result of true. It captures the view model, but it has no idea which opening it belongs to, and that is the root of most of what I want to put right.

Take a concrete sequence. The flag goes to true and a first show task starts. The user closes the page bar, so the flag goes to false and Hide runs. The user opens it again, the flag is true, and a second show task starts. If the first task only now delivers false, the present continuation sees a result that is not true and writes false into the flag. That runs the handler again and hides the page the user has just asked for. Whether the window settles the first task early or late is its own business and I would have to check it, but the panel should not depend on that timing.

With an identity per opening the same sequence ends well. The first opening is stored in _opening, closing the bar sets that field to null, and the second opening stores a new object there. When the first answer of false arrives, the reference comparison fails and the method returns without touching the flag. When the second opening ends with false, the comparison succeeds and the bar closes, as the existing comment describes for the window's ✕. If it ends with true, _opening is cleared and the flag stays true, so the bar remains for the reading step.

Next is the change of data context. The present code detaches the handler from the old view model and drops the reader if it is this panel's, but nothing there hides the browser. A page opened for the old room therefore stays in front of the user while the panel already shows another. I treat leaving as abandonment: AbandonOpening clears the field, hides the window and sets the old view model's flag to false. The existing rule is that an abandoned page closes its bar so that the next open shows it again, and a room the user returns to should obey the same rule.

I considered the opposite: leaving the old flag at true and showing the page again when the room comes back. That fails on the "Xong" case. There the bar deliberately stays open after the user has finished, so a flag of true does not mean that a window is wanted. Reopening on return would push a sign-in page at someone who has already completed it. AbandonOpening avoids this because it acts only while _opening is set; a finished opening has already cleared it, and the bar is left alone.

The third gap concerns several panels on one view model. The code that clears PageReader checks that it is still this panel's browser, which tells me that another reader may have taken the place. Yet the handler shows a page whoever the reader is. With two panels attached, one change of the flag opens two windows, and the user may sign in within the one that will not be used for reading. The handler now shows a page only if vm.PageReader is this panel's browser.

That condition alone would create a dead end. Suppose a second panel takes the reader's place and then leaves, setting PageReader to null. The first panel is still attached but is no longer the reader, so opening the page would show nothing at all, whereas today it does show a window. For this reason the handler fills an empty PageReader with its own browser before comparing. A reader that belongs to someone else is never displaced by the handler.

I replace ContinueWith with an async method because the failure path becomes uniform. At present a faulted task closes the bar, but an exception thrown directly by ShowForLoginAsync, before any task is returned, escapes through the property notification and leaves the flag at true. Inside the try block both cases become finished = false. This is a visible difference, and I think it is the right one: the bar should not claim that a page is open when none could be shown. An exception from reading or trimming ProductUrl still surfaces, since that happens before the method is called.

The await brings one subtlety. The present continuation is scheduled on the captured synchronization context, so it runs after the current notification even when the task is already complete. A plain await on a completed task would continue at once and set the flag back to false inside the very notification that announced true. Task.Yield keeps the write-back posted. The identity check comes after it, so anything that changes during that short gap is taken into account.

The window tracking has the same kind of flaw on a smaller scale. CreateAndTrack stores the new window in _window, and its Closed handler sets _window to null regardless of which window closed. If a second window has been created and the first closes afterwards, the reference to the second is lost, and Hide, which probably works through that field, can no longer reach it. The handler now clears the field only when it still holds the window that closed. An ordinary manual close behaves as before.

I keep the opening as a small private record holding the view model and the address, and compare it by reference. Value equality would be wrong here, because two openings of the same room at the same address would be equal while being different events. A counter would also work, but AbandonOpening needs the view model anyway, so one object serves both needs. Everything stays private to the panel, and the view model's contract does not change.

Tests should pin down the order of events with show tasks completed by hand. A first answer of false after a reopening must leave IsBrowserOpen true; the same answer to the current opening must set it to false. Changing the data context during an opening must hide the page and close the old bar, while doing so after an answer of true must leave that bar open. Two panels on one view model must produce one window, from the panel that is the reader. The window class probably needs a substitute for this, so a manual run through these cases is the minimum.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Panneau de la salle live IA : fournit à la VM un lecteur de pages in-app, adossé à un
-/// navigateur intégré créé à la demande.
+/// navigateur intégré créé à la demande. La page montrée à l'utilisateur et la page lue par la VM
+/// vivent dans la même fenêtre, et une seule ouverture compte à la fois.
 /// </summary>
 public partial class AiLiveRoomPanel
 {
     private AiLiveRoomViewModel? _vm;
     private readonly LazyBrowser _browser;
+
+    /// <summary>The opening still waiting on the user; null once finished, abandoned or put away.</summary>
+    private BrowserOpening? _opening;
 
     public AiLiveRoomPanel()
     {
@@ -25,6 +29,7 @@
         if (_vm is not null)
         {
             _vm.PropertyChanged -= OnVmPropertyChanged;
+            AbandonOpening();
         }
         if (_vm is not null && ReferenceEquals(_vm.PageReader, _browser))
         {
@@ -42,22 +47,60 @@
     /// The in-app browser follows IsBrowserOpen both ways: "Open the page in the app" shows the
     /// product page, the page bar's "Đóng" puts it away, and when the user abandons it (the window's
     /// ✕) the page bar closes too, so the next open shows it again. "Xong" keeps the bar, whose
-    /// "Đọc sản phẩm trên trang" is the next step.
+    /// "Đọc sản phẩm trên trang" is the next step. Only the panel whose browser is the VM's reader
+    /// shows the page, so the page the user signs in to is the page that gets read.
     /// </summary>
     private void OnVmPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(AiLiveRoomViewModel.IsBrowserOpen) || _vm is not { } vm) return;
         if (!vm.IsBrowserOpen)
         {
+            _opening = null; // put away on purpose: its answer no longer counts
             _browser.Hide();
             return;
         }
-        _ = _browser.ShowForLoginAsync(vm.ProductUrl.Trim())
-            .ContinueWith(t =>
-            {
-                if (t is not { IsCompletedSuccessfully: true, Result: true }) vm.IsBrowserOpen = false;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+        // The place may be vacant if another panel took it and then left.
+        vm.PageReader ??= _browser;
+        if (!ReferenceEquals(vm.PageReader, _browser)) return;
+        _ = FollowOpeningAsync(new BrowserOpening(vm, vm.ProductUrl.Trim()));
     }
+
+    /// <summary>
+    /// Shows the page and waits for the user. Only the current opening may close the page bar: the
+    /// late answer of an earlier one is ignored. An opening that fails counts as abandoned.
+    /// </summary>
+    private async Task FollowOpeningAsync(BrowserOpening opening)
+    {
+        _opening = opening;
+        bool finished;
+        try
+        {
+            finished = await _browser.ShowForLoginAsync(opening.Url);
+        }
+        catch (Exception)
+        {
+            finished = false;
+        }
+        await Task.Yield(); // never write to the VM from inside its own notification
+        if (!ReferenceEquals(_opening, opening)) return;
+        _opening = null;
+        if (!finished) opening.Vm.IsBrowserOpen = false;
+    }
+
+    /// <summary>
+    /// Leaving a VM in the middle of an opening is the same as abandoning it: the page goes away and
+    /// that VM's page bar closes. After "Xong" nothing is pending and the bar stays as it is.
+    /// </summary>
+    private void AbandonOpening()
+    {
+        if (_opening is not { } opening) return;
+        _opening = null;
+        _browser.Hide();
+        opening.Vm.IsBrowserOpen = false;
+    }
+
+    /// <summary>One showing of the page, compared by reference: reopening the same page is a new one.</summary>
+    private sealed record BrowserOpening(AiLiveRoomViewModel Vm, string Url);
 
     /// <summary>
     /// Le navigateur (et WebView2) ne naît qu'à la première utilisation : ne jamais le charger en
@@ -84,9 +127,13 @@
         private InAppBrowserWindow CreateAndTrack()
         {
             // Owned by the window hosting the panel at the moment of first use.
-            _window = new InAppBrowserWindow(System.Windows.Window.GetWindow(_host));
-            _window.Closed += (_, _) => _window = null; // fermeture manuelle → nouveau au prochain appel
-            return _window;
+            var window = new InAppBrowserWindow(System.Windows.Window.GetWindow(_host));
+            window.Closed += (_, _) =>
+            {
+                // fermeture manuelle → nouveau au prochain appel ; une fenêtre déjà remplacée ne compte plus
+                if (ReferenceEquals(_window, window)) _window = null;
+            };
+            return _window = window;
         }
 
         /// <summary>
